All fifteen game data tables are built in one go while the data object wakes up, so the scene that creates it cannot draw a frame until the last one is ready, and a loading screen has nothing to show. Please add an option, settable on the component, to spread the table building over several frames by choosing how many tables go in each. Also let other scripts read how far loading has got, as a fraction from 0 to 1. With the option left alone, everything must still be ready as soon as the object wakes, exactly as now.

Load is a straight run of fifteen assignments, nine lists given a null buffer and six built with parameterless constructors, and _isLoaded goes true after the last one. The header says all of this happens in Awake. Nothing in Load gives control back between tables, so the frame that wakes the object has to carry the whole cost. I have not measured that cost, but nine of the constructors read bundled Resources tables, so it is probably the heaviest thing that frame does.

The second half of the problem is what an observer can learn. IsLoaded is a bool, and because Load never pauses, other scripts see it go from false to true with nothing in between. A loading bar has no number to draw and no frame in which to draw it. So the two parts belong together: a fraction without pauses would only ever be seen at 0 or 1, and pauses without a fraction would leave a screen guessing.

The default has to stay as it is. I know that the boot scene adds this component from code, that the data test reads tables after AddComponent, and that many viewers go straight to Instance and index a dictionary without asking IsLoaded first. All of them rely on the tables being there once Awake returns. The option is therefore a public int, TablesPerFrame, where 0 means everything at once, and a negative value is treated the same way because the test is for greater than zero.

I choose a count of tables over a plain on/off switch. One table per frame is the gentlest setting but takes the most frames, and a project may prefer three or five. A time budget in milliseconds would be more exact, but it makes the frame on which a given table appears depend on the machine, which is awkward to test. A count is predictable, and it costs no more code than a bool.

To pause between tables, the build has to become something that can be stepped. I do not want two copies of the fifteen constructions, one for each mode, because a table added to only one of them would stay null in the other. So the constructions move into one ordered array of actions, returned by TableSteps, and a single iterator, BuildTables, runs them in the same order as today. The total comes from the array's Length, so the fraction stays right when a sixteenth table arrives.

Load then only decides who drives the iterator. With TablesPerFrame above 0 it hands it to StartCoroutine, which runs it up to its first pause immediately, so the first batch is still built during Awake. Otherwise it calls MoveNext until the iterator ends. I drive the default case by hand and not through StartCoroutine because an exception from a constructor then leaves Load just as it does today, and no coroutine is involved for anyone who has not asked for one.

Take the default, TablesPerFrame at 0. Under the present lines Load builds fifteen lists and sets _isLoaded before it returns. Under the new ones the pause condition is false for every table, so the first MoveNext runs all fifteen steps, leaves LoadProgress at 1, sets _isLoaded and returns false. A caller that reads RecipesList on the line after AddComponent gets the same thing in both cases.

Now take TablesPerFrame at 4. The present code has no such setting and builds all fifteen at once. With the new code, Awake returns with IngredientsList, RecipesList, OrderList and MonsterList built, EquipList still null, LoadProgress at 4/15, about 0.27, and IsLoaded false. The next two resumptions bring it to 8/15 and 12/15, and the third builds the last three lists, reaches 1 and sets IsLoaded. A value of 15 or more never pauses, since I skip the pause after the final table; that also means a script never sees LoadProgress at 1 while IsLoaded is still false.

The price of the option is that, when it is on, Instance is set while some lists are still null. Scripts that read tables without checking IsLoaded would then fail if they run too early, so whoever turns it on has to keep such scenes closed until loading ends. I say this in the class summary. I do not change the readers, because with the default they are right as they are.

There is a catch in how the option gets set. AddComponent on an active object runs Awake before it returns, so assigning TablesPerFrame afterwards is too late: the tables are already built. It has to be set in the inspector, or on a GameObject that is still inactive. The field's comment should tell people this, since otherwise the setting looks broken from code. Raising it later does no harm, and if it drops to 0 halfway through, the guard ahead of the modulo avoids a division by zero and the remaining tables are built in one go at the next resumption.

I considered an Update method that builds the next batch, which would carry on after the object had been deactivated and activated again, whereas a coroutine stops for good when its GameObject is deactivated. But Update would stay on this persistent object for the rest of the game, and a constructor that throws would be tried again every frame. Deactivating the data object during loading is unlikely, so I accept the coroutine's limit. If a step throws there, the build ends and IsLoaded stays false, which is the honest answer.

A test should first pin the default: after AddComponent, IsLoaded is true and LoadProgress is 1. For the option, it should create an inactive object, set TablesPerFrame to 4, activate it, and check that MonsterList is built, EquipList is null and IsLoaded is false; then step frames until IsLoaded is true, checking that LoadProgress never falls and that every list is set at the end. A setting of 15 should finish inside Awake. Whether the test host advances coroutines between frames still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Keeps one persistent copy of every game data table across scenes. The first instance survives
- * scene loads and builds all tables in Awake; any later copy destroys its own GameObject. Load
+ * scene loads and builds all tables in Awake, or a few per frame when TablesPerFrame is set; any
+ * later copy destroys its own GameObject. Load
  * fills nine lists from a null buffer and six from parameterless constructors, then raises
  * IsLoaded, which other scripts wait on before reading the tables. The GetMax methods turn each
  * table's keys into an array size through MaxId.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Persistent singleton holding every game data table. The FlatBuffers lists are given a null
-/// buffer, so each one reads its bundled Resources "Data/..." table.
+/// buffer, so each one reads its bundled Resources "Data/..." table. With TablesPerFrame set, some
+/// lists are still null until IsLoaded is true.
 /// </summary>
 public class GameDataInitiator : MonoBehaviour
 {
@@ -19,6 +22,12 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// How many tables to build per frame; 0 or less builds them all in Awake. Set it in the
+    /// inspector or on an inactive GameObject, since AddComponent on an active one runs Awake first.
+    /// </summary>
+    public int TablesPerFrame = 0;
 
     public IngredientsList IngredientsList;
     public RecipesList RecipesList;
@@ -41,6 +50,15 @@
     public bool IsLoaded
     {
         get { return _isLoaded; }
+    }
+
+    float _loadProgress;
+    /// <summary>
+    /// Share of the tables built so far, from 0 to 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return _loadProgress; }
     }
 
     void Awake()
@@ -69,22 +87,54 @@
 
     void Load()
     {
-        IngredientsList = new IngredientsList(null);
-        RecipesList = new RecipesList(null);
-        OrderList = new OrderList(null);
-        MonsterList = new MonsterList(null);
-        EquipList = new EquipList(null);
-        FloorsList = new FloorsList(null);
-        LevelList = new LevelList(null);
-        FairySkinList = new FairySkinList(null);
-        EventMonsterList = new EventMonsterList(null);
+        IEnumerator build = BuildTables();
+        if (TablesPerFrame > 0)
+        {
+            // Runs up to its first pause right here, so the first tables are still built in Awake.
+            StartCoroutine(build);
+        }
+        else
+        {
+            // Never pauses at this setting, so every table is ready before Awake returns.
+            while (build.MoveNext()) { }
+        }
+    }
 
-        HunterDungeonList = new HunterDungeonList();
-        TailorList = new TailorList();
-        DialogueList = new DialogueList();
-        CustomerList = new CustomerList();
-        OfferMaxList = new SpecialOfferMaxList();
-        OfferByLevelList = new SpecialOfferLevelList();
+    // One entry per table, in build order; LoadProgress counts these entries.
+    System.Action[] TableSteps()
+    {
+        return new System.Action[]
+        {
+            () => IngredientsList = new IngredientsList(null),
+            () => RecipesList = new RecipesList(null),
+            () => OrderList = new OrderList(null),
+            () => MonsterList = new MonsterList(null),
+            () => EquipList = new EquipList(null),
+            () => FloorsList = new FloorsList(null),
+            () => LevelList = new LevelList(null),
+            () => FairySkinList = new FairySkinList(null),
+            () => EventMonsterList = new EventMonsterList(null),
+
+            () => HunterDungeonList = new HunterDungeonList(),
+            () => TailorList = new TailorList(),
+            () => DialogueList = new DialogueList(),
+            () => CustomerList = new CustomerList(),
+            () => OfferMaxList = new SpecialOfferMaxList(),
+            () => OfferByLevelList = new SpecialOfferLevelList()
+        };
+    }
+
+    IEnumerator BuildTables()
+    {
+        System.Action[] steps = TableSteps();
+        for (int built = 1; built <= steps.Length; built++)
+        {
+            steps[built - 1]();
+            _loadProgress = (float)built / steps.Length;
+            // No pause after the last table, so LoadProgress 1 and IsLoaded arrive together.
+            if (TablesPerFrame > 0 && built < steps.Length && built % TablesPerFrame == 0)
+                yield return null;
+        }
 
         // Set only after every table above is built, so a waiter that sees it true finds no list
         // still null.
